On the learning-master registration screen, rows that have just been registered do not count as registered for the select-all button. Pressing it after a save ticks them again, so they would go out with the next registration. Both select buttons also ignore that registered rows can never be ticked: a list holding only registered rows still offers select-all, and ticking every available row does not disable it. Rows registered during the session should be treated like rows that arrive already registered, and the two buttons should reflect only the rows a user can actually select.

The screen has two notions of "registered", and they drift apart after a save. The grid side is the `enalbed` cell: `ok_Click` sets it to true for every saved row, and `checkItemIfRegistered` then locks and greys the row. The model side is `IsEnabled` on the list item, which is what `allSelect_Click` and `allDeselect_Click` test. The save loop clears `IsSelected` on the item but leaves `IsEnabled` as it was, so a row that looks locked is still fair game for select-all.

Take three unregistered rows, with the first two ticked and saved. Under the present lines those two turn grey and lose their ticks, but their `IsEnabled` is still true, so pressing select-all sets `IsSelected` on all three. The next registration would then probably send the first two again, since saving works from the selected items. With `IsEnabled` set to false in the save loop, the same press ticks only the third row.

The second gap is in `setSelectButtonEnable`. It compares the number of selected rows with the total number of rows, although a registered row can never contribute to the first number. With five rows of which two are registered, ticking the other three gives 3 against 5, so select-all stays enabled with nothing left to tick. Comparing against the selectable rows gives 3 against 3, so select-all goes off and deselect-all stays on.

The extreme case is a list where everything is registered. Today the total is not zero and the selected count is zero, so select-all is enabled. Pressing it ticks nothing, yet it still calls `setEditFlg(true)`, so the screen is treated as edited when there is nothing to save. Counting selectable rows makes this the same as an empty list: the count is 0 and both buttons are disabled. A truly empty list also counts 0, so its outcome is unchanged.

I considered having select-all read the grid's `enalbed` cell instead of the item, since the save loop already updates that cell. That would tie the button handlers to grid rows and leave the item still claiming to be selectable. Keeping `IsEnabled` truthful is smaller, and the handlers already rely on it. Because the button states now depend on the same rule as the two click handlers, I put that rule in one small method, `isSelectable`, and use it in all three places. It treats a null `IsEnabled` as not selectable, exactly as the existing condition does.

The buttons also have to be recalculated once the save loop finishes, because the loop changes both counts. Clearing `IsSelected` may raise the grid's unchecked event and trigger a recalculation midway, but at that moment the current item is not yet marked and later rows are still pending. An explicit call to `setSelectButtonEnable` after the loop settles the final state whatever the grid raises. In the three-row example it finds one selectable row and none selected, so select-all is on and deselect-all is off. It sits before `setEditFlg(false)`, which still runs last, so the screen ends up clean as it does now.

The failure path needs no attention: when `setGakushu` returns false the handler returns before the loop, so no item is marked and the ticks stay for another attempt. The completion message is likewise left alone, including its appearance when there was nothing to save. What remains to be checked is whether anything in the window's markup binds to `IsEnabled`; if something does, a false value after saving should match how rows loaded as registered already behave.

Tests should pin down a partial save followed by select-all, expecting the saved items to stay unticked and the remaining one to be ticked. They should also cover button states for an empty list, a list with only registered rows, and a mixed list with none, some and all of its selectable rows ticked. A list without registered rows should behave as before, since the selectable count then equals the total.

@@ -287,13 +287,19 @@
                     {
                         // Setting the enalbed cell to true marks the just-saved row as registered,
                         // and checkItemIfRegistered then locks and greys it. Clearing IsSelected
-                        // keeps it out of the next save.
+                        // keeps it out of the next save, and clearing IsEnabled keeps the
+                        // select-all button from ticking it again.
                         row.Cells[this.enalbed.Index].Value = true;
                         this.checkItemIfRegistered(row);
                         this.vmGakushu.GakushuTorokuList[row.Index].IsSelected = false;
+                        this.vmGakushu.GakushuTorokuList[row.Index].IsEnabled = false;
                     }
 
                 }
+
+                // The saved rows are no longer selectable, so the select buttons are re-evaluated
+                // once every row has been updated.
+                this.setSelectButtonEnable();
             }
 
             // The completion message is shown both after a successful save and when there was
@@ -315,7 +321,7 @@
             this.setEditFlg(true);
             foreach (VmGakushuMasterTorokuList item in this.vmGakushu.GakushuTorokuList)
             {
-                if (item.IsEnabled.GetValueOrDefault() && item.IsEnabled != null)
+                if (this.isSelectable(item))
                 {
                     item.IsSelected = true;
                 }
@@ -336,7 +342,7 @@
             this.setEditFlg(true);
             foreach (VmGakushuMasterTorokuList item in this.vmGakushu.GakushuTorokuList)
             {
-                if (item.IsEnabled.GetValueOrDefault() && item.IsEnabled != null)
+                if (this.isSelectable(item))
                 {
                     item.IsSelected = false;
                 }
@@ -729,6 +735,17 @@
         }
 
         /// <summary>
+        /// 選択可能な行(未登録の行)かどうか
+        /// </summary>
+        /// <param name="item">明細学習登録リストの行データ</param>
+        /// <returns>"true":選択可能、"false":選択不可</returns>
+        private bool isSelectable(VmGakushuMasterTorokuList item)
+        {
+            // Registered rows have IsEnabled false; a null IsEnabled counts as not selectable.
+            return item.IsEnabled.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// 明細学習登録リストでチェックされているのがあるか
         /// </summary>
         /// <returns>"true":チェックあり、"false":チェックなし</returns>
@@ -833,18 +850,21 @@
         /// </summary>
         private void setSelectButtonEnable()
         {
-            // 表示件数が0件の場合
-            if (this.vmGakushu.GakushuTorokuList.Count() == 0)
-            {
-                // With no rows, both select buttons are disabled.
+            // Registered rows can never be selected, so only the selectable rows are compared
+            // with the selected ones.
+            int selectableCount = this.vmGakushu.GakushuTorokuList.Where(x => this.isSelectable(x)).Count();
+
+            // 選択可能件数が0件の場合
+            if (selectableCount == 0)
+            {
+                // With no rows, or only registered ones, both select buttons are disabled.
                 this.allSelect.IsEnabled = false;
                 this.allDeselect.IsEnabled = false;
             }
             else
             {
-                // Registered rows are counted in the total but can never be selected, so the
-                // all-selected branch is reached only when every row can be selected and is
-                // selected. For example, with 5 rows of which 2 are selected, both buttons stay
+                // For example, with 5 rows of which 2 are registered, selecting the other 3
+                // counts as everything selected, while selecting 2 of them keeps both buttons
                 // enabled.
                 int i = this.vmGakushu.GakushuTorokuList.Where(x => x.IsSelected).Count();
 
@@ -854,13 +874,13 @@
                     this.allSelect.IsEnabled = true;
                     this.allDeselect.IsEnabled = false;
                 }
-                // 選択件数が表示件数と等しい場合
-                else if (i == this.vmGakushu.GakushuTorokuList.Count())
+                // 選択件数が選択可能件数と等しい場合
+                else if (i == selectableCount)
                 {
                     this.allSelect.IsEnabled = false;
                     this.allDeselect.IsEnabled = true;
                 }
-                // 選択件数が0件より大きく、表示件数より小さい場合
+                // 選択件数が0件より大きく、選択可能件数より小さい場合
                 else
                 {
                     this.allSelect.IsEnabled = true;
